The collections of entity versions and of model entity versions can only be sorted by key in ascending order, so callers that want the highest key first must reorder the result themselves. Let both also sort in place by descending key, leaving the existing ascending sort unchanged.

Both version collections offer one ordering. SortByKey hands base.Sort a delegate that returns x.Key.CompareTo(y.Key), so the smallest key always ends up first. For versions, the opposite order is an obvious need: if higher keys belong to later versions, which is probably so but depends on how keys are assigned, a caller showing the latest version first has to sort and then turn the result round. The comparison already lives in the collection, so the reverse ordering belongs beside it.

I add a separate SortByKeyDescending method to each of the two collections. A boolean parameter on SortByKey would also work, but a call such as SortByKey(true) says little at the call site, whereas the name states the order. SortByKey itself keeps its signature and its comparison, so present callers get the same result. I limit this to EntityVersionData and ModelEntityVersionData, because version lists are where newest-first reading makes sense. The header comment describes only ascending order, so it has to mention the new method too.

The new delegate compares y.Key with x.Key and does not negate the old result. Negation looks equivalent, but CompareTo only promises a sign, and negating int.MinValue does not give a positive number in unchecked arithmetic. Swapping the operands avoids that and needs nothing beyond the CompareTo call already in use. Elements with equal keys compare as 0 in either direction, so their relative order is up to base.Sort; I do not promise that the descending result is an exact mirror of the ascending one when keys repeat.

Take three elements whose keys compare like the numbers 2, 3 and 1. Today the only sort gives 1, 2, 3. With the new method the same collection becomes 3, 2, 1, while SortByKey still gives 1, 2, 3. A test should pin down both orders for each of the two collections, starting from unsorted input with distinct keys, and should check that an empty collection stays empty. With repeated keys it should assert only the sequence of keys, not which of the equal elements comes first.

@@ -2,8 +2,9 @@
  * Seven typed collections of entity and model data objects, each deriving from BaseCollection and
  * adding one SortByKey method. Every SortByKey gives base.Sort a comparison delegate that calls
  * CompareTo on the two elements' Key values. The collection is reordered in place, in ascending
- * key order. The classes share no state and need no call order, beyond filling a collection before
- * sorting it.
+ * key order. The two version collections also have SortByKeyDescending, which reorders them in
+ * place in descending key order. The classes share no state and need no call order, beyond filling
+ * a collection before sorting it.
  */
 using System;
 
@@ -39,6 +40,12 @@
         public void SortByKey()
         {
             base.Sort(delegate(EntityVersionData x, EntityVersionData y) { return x.Key.CompareTo(y.Key); });
+        }
+
+        public void SortByKeyDescending()
+        {
+            // y is compared with x, so the highest key comes first.
+            base.Sort(delegate(EntityVersionData x, EntityVersionData y) { return y.Key.CompareTo(x.Key); });
         }
     }
 
@@ -92,6 +99,12 @@
         {
             base.Sort(delegate(ModelEntityVersionData x, ModelEntityVersionData y) { return x.Key.CompareTo(y.Key); });
         }
+
+        public void SortByKeyDescending()
+        {
+            // y is compared with x, so the highest key comes first.
+            base.Sort(delegate(ModelEntityVersionData x, ModelEntityVersionData y) { return y.Key.CompareTo(x.Key); });
+        }
     }
 
     #endregion
